The staff listing that feeds the floor manager's assignment picker offers only people holding the waiter role. The assignment check, however, accepts a waiter, a manager or an owner as the named person on a table. An owner who serves tables can therefore be assigned but never chosen from the list.

The listing should offer everyone the check would accept for the current unit: active accounts holding any serving role in force, each once, still ordered by display name. The waiters endpoint will then also return managers and owners. Who the check accepts must not change.

Two methods in this class answer the same question from opposite ends. WaitersAsync says who can be picked for a table, and RequireServingStaffAsync says whether a picked person is acceptable. They disagree on roles: the listing filters on RoleCode == "WAITER", while the check filters with ServingRoles.Contains, and ServingRoles holds "WAITER", "MANAGER" and "OWNER". A comment in the check even notes the gap, saying the listing offers waiters only.

I read this as a defect, not a choice worth keeping, because of what the listing is for. The class summary says it lists the people an operator can put in charge of a table, for the assignment picker. A picker that leaves out people who are valid for the assignment makes them unreachable through that route. In a small restaurant where the owner takes tables, the owner would be accepted if the id arrived, but nothing in the list ever supplies that id.

The cause is that the eligibility rule is written twice. Organization, role, unit scope and being in force are spelled out once in the listing's joined query and again across the check's two membership steps. The unit conditions happen to match today, but the role conditions do not. Swapping the role comparison in the listing would repair the symptom and still leave two copies that can drift apart again, so I want one private query that both methods read.

That query, ServingUserIds, takes an instant and returns the user ids behind memberships that are in force, belong to the current organization, hold one of the serving roles, and either have no unit or are bound to the current one. Returning ids rather than membership rows keeps it small, since neither caller needs anything else from a membership. It stays an IQueryable, so each caller composes it into its own database query and nothing is loaded early.

In the listing I select accounts whose id is among those ids, in place of joining memberships to accounts. Widening the roles makes multiple matches more common, because one person may be both waiter and manager. The present join produces a row per matching membership and relies on Distinct to collapse them. Filtering accounts by containment yields each account once by construction, so Distinct has nothing left to do. The filter on active accounts stays, and so does the in-memory sort by display name that follows.

Take a manager with an active account and an in-force membership that has RoleCode "MANAGER" and no unit. Under the present lines the listing's role comparison is false, so that person is missing, while the check finds the role in ServingRoles, sees a null unit and accepts them. Under the new lines the shared query returns their id, the listing includes them, and the check still accepts them.

Now take someone with two in-force memberships, "WAITER" for the current unit and "OWNER" with no unit. Today only the waiter row matches and they appear once. With the new rule both memberships match, so the shared query holds their id twice, but the account filter still gives a single entry. A manager bound only to a different unit matches neither branch of the unit condition, so they stay out of the list and the check keeps refusing them.

In the check, the account lookup still comes first, so a missing or inactive account returns null without touching memberships. The membership part becomes a test for whether the given id occurs in the shared query. The conditions are the ones it applies today, so its verdicts do not move. The local copies of the organization and unit ids go away there because the shared query reads them from the tenant itself.

The effect a caller notices is confined to the listing. The /staff/waiters endpoint returns the result of WaitersAsync directly, so its response gains managers and owners. I keep the method name, signature and route so that callers continue to work. StaffMember is built from an id and a display name only, so the response does not say which role someone holds; any client that treats it as strictly waiters still has to be checked. The summaries that speak of waiters alone need to name all three roles, otherwise they would describe the old behaviour.

Tests should pin the agreement between the two methods more than the role names alone. For each serving role, with an organization-wide membership and with one bound to the current unit, the person should be both listed and accepted. A membership for another unit, one no longer in force, a role outside the three and an inactive account should each be neither listed nor accepted. A person holding two serving roles should appear exactly once. These belong against a real database provider, since the containment subquery has to translate to SQL.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The staff-assignment component of Identity (<c>identity.md</c>): the people an operator can put in
-/// charge of a table — a <b>waiter</b> (the one named on the bill) — within the current organization.
+/// charge of a table — a <b>waiter</b>, a <b>manager</b> or an <b>owner</b> (the one named on the
+/// bill) — within the current organization.
 /// It lists them (for the floor manager's assignment picker), resolves their display names (so the
 /// floor, the bill and the kitchen ticket show names rather than ids) and checks that someone is
 /// assignable. A pure read: it never writes, and it is reached only through
@@ -23,34 +24,42 @@
     private static readonly string[] ServingRoles = ["WAITER", "MANAGER", "OWNER"];
 
     /// <summary>
-    /// The active waiters in the current organization, each in force now (an active membership
-    /// holding the waiter role scoped to this organization and, if unit-bound, to this unit,
-    /// <c>identity.md</c>), ordered by display name. Distinct on the account: someone holding the
-    /// role for several units still appears once.
+    /// The user ids behind every membership that lets its holder be the named person on a table in
+    /// the current unit at <paramref name="now"/>. The listing and the assignment check both read
+    /// this one rule. An id occurs once per matching membership, so it may repeat.
+    /// </summary>
+    private IQueryable<Guid> ServingUserIds(DateTimeOffset now)
+    {
+        var organizationId = tenant.OrganizationId;
+        var unitId = tenant.UnitId;
+
+        // A membership with no unit covers every unit of the organization; a unit-bound one counts
+        // only for the current unit.
+        return MembershipQueries.InForce(db.Memberships.AsNoTracking(), now)
+            .Where(m => m.OrganizationId == organizationId
+                        && ServingRoles.Contains(m.RoleCode)
+                        && (m.RestaurantUnitId == null || m.RestaurantUnitId == unitId))
+            .Select(m => m.UserId);
+    }
+
+    /// <summary>
+    /// The active staff who can wait on a table — waiters, managers and owners — each in force now
+    /// (an active membership holding a serving role scoped to this organization and, if unit-bound,
+    /// to this unit, <c>identity.md</c>), ordered by display name. Distinct on the account: someone
+    /// holding several serving roles, or one for several units, still appears once.
     /// </summary>
     public async Task<IReadOnlyList<StaffMember>> WaitersAsync(CancellationToken ct)
     {
-        var organizationId = tenant.OrganizationId;
         // The clock is read once, so every membership in the query is judged against the same
         // instant.
         var now = time.GetUtcNow();
+        var servingIds = ServingUserIds(now);
 
-        // Memberships are joined to accounts before filtering, so one waiter with several matching
-        // memberships yields one row per membership until the Distinct below collapses them by id
-        // and name.
-        var candidates = await MembershipQueries.InForce(db.Memberships.AsNoTracking(), now)
-            .Join(
-                db.AppUsers.AsNoTracking(),
-                membership => membership.UserId,
-                user => user.Id,
-                (membership, user) => new { membership, user })
-            .Where(x => x.membership.OrganizationId == organizationId
-                        && x.membership.RoleCode == "WAITER"
-                        && (x.membership.RestaurantUnitId == null
-                            || x.membership.RestaurantUnitId == tenant.UnitId)
-                        && x.user.Active)
-            .Select(x => new { x.user.Id, x.user.DisplayName })
-            .Distinct()
+        // Accounts are filtered by the serving ids rather than joined to memberships, so someone
+        // with several matching memberships still yields one row.
+        var candidates = await db.AppUsers.AsNoTracking()
+            .Where(user => user.Active && servingIds.Contains(user.Id))
+            .Select(user => new { user.Id, user.DisplayName })
             .ToListAsync(ct);
 
         // Sorting happens in memory with the current culture, ignoring case, so the order follows
@@ -107,9 +116,6 @@
     /// </summary>
     public async Task<StaffMember?> RequireServingStaffAsync(Guid userId, CancellationToken ct)
     {
-        var organizationId = tenant.OrganizationId;
-        var unitId = tenant.UnitId;
-
         // The account is checked first, so a missing or inactive account returns null without
         // querying memberships.
         var user = await db.AppUsers.AsNoTracking().FirstOrDefaultAsync(u => u.Id == userId, ct);
@@ -119,16 +125,10 @@
             return null;
         }
 
-        // Any of the serving roles qualifies here, unlike the listing, which offers waiters only.
-        var memberships = db.Memberships.AsNoTracking()
-            .Where(m => m.UserId == userId
-                        && m.OrganizationId == organizationId
-                        && ServingRoles.Contains(m.RoleCode));
-
-        // A membership with no unit covers every unit of the organization; a unit-bound one counts
-        // only for the current unit.
-        var inForce = await MembershipQueries.InForce(memberships, time.GetUtcNow())
-            .AnyAsync(m => m.RestaurantUnitId == null || m.RestaurantUnitId == unitId, ct);
+        // Judged by the same rule as the listing, so the picker and this check agree on who
+        // qualifies.
+        var inForce = await ServingUserIds(time.GetUtcNow())
+            .AnyAsync(id => id == userId, ct);
 
         if (!inForce)
         {
